World boss handling assumes combat details are always there, and it breaks when they are not. A combat info reply or fight result without boss details throws. Opening the boss view after the event has ended, with nothing held yet, refreshes it from nothing. A forced cleanup leaves the delayed teardown to fire on data already gone, and a surplus release drives the holder count negative.

Incomplete messages should keep what is held, show zero damage if the result is missing, and only refresh or open windows when boss details exist. Ended events should still fetch missing details. Teardown must be harmless, and surplus releases ignored.

The combat data object has one field that everything else leans on, bossInfo, and the code treats it as always filled. GetBossCombatInfo_Handler assigns response.boss_info to it and reads boss_left_hp on the next statement. GetCombatResultResponse_Handler goes two levels deep, through world_boss_combat_result and then the field of the same name inside it, and reads boss_left_time straight away. Both are message objects, so either can be null when the server leaves them out, and then the handler throws halfway through.

The order of work makes that worse than a lost update. In the combat info handler, bossInfo is overwritten before it is read, so a reply without boss details first wipes the good copy and then throws. In the result handler, IsNeedCutDown is already true when the exception comes, while currentDamage still holds the number from an earlier fight and the result window never opens.

There is a quieter variant with no faulty message at all. RequestBossCombatInfo sends nothing once worldBossState is WorldBossActiveEnd and tells listeners to refresh from the held data. The state belongs to the singleton, but bossInfo belongs to the inner object, which is destroyed when nobody holds it. An inner object built after the end therefore starts with no bossInfo, and the request path announces a refresh over a null. The condition has to ask whether there is anything to reuse, not only whether the event is over.

The last gap is in teardown. DestroyInternalData schedules a callback eight seconds ahead that calls internalData.Destroy() on whatever the field holds at that moment. Cleanup nulls the field immediately but cancels only the tick and pathfinding timers. If a release has just brought the count to zero and Cleanup runs three seconds later, the callback fires five seconds after that and dereferences null. If a new object has been put in the field by then, the callback could even take that one, unless creating it happened to cancel the timer.

A surplus release leads to the same spot. With a count of 1, the first release gives 0 and schedules destruction; a second gives -1, still passes the test for zero or less, and schedules again. If the event centre keeps both timers, which still has to be checked, the second finds nothing. The negative count also becomes a debt: the next two holders bring it only to 1, so a single release would schedule destruction while the other is still using the data. I know the map UI and the world boss map controller both release, so an extra call is plausible.

For the messages, I want one place that accepts boss details and is only entered when they exist. Both handlers do the same three things with them: store bossInfo, turn boss_left_time into an absolute time, and take rank and damage from myself_rank or, failing that, from the top-five list. I let the body in the combat info handler become a private StoreBossInfo method, and the result handler calls it instead of keeping its own copy. Guarding two copies separately would work, but the two could then drift on exactly the question of what counts as missing.

The hp test stays out of that shared method. Today only the combat info handler marks the event ended at zero hp; the result handler does not. Moving the test into StoreBossInfo would make a fight result change worldBossState, which controllers branch on, and nothing about missing data calls for that. So it stays in the combat info handler, inside the null check, right after the details are stored.

When the combat info reply has no boss details, I keep the held bossInfo and activeLeftTime but still take inspireType and inspireBuffCount, since they are fields of the reply itself. The refresh event goes out only if bossInfo is not null. The inspire handler sends the same refresh event, so it gets the same condition; its own EEvent_WorldBossInspire is still sent every time. A view that has no boss details simply waits for the reply that brings them.

For the fight result there are two levels of absence. If the outer result is there but the boss details are not, the fight's damage is real and goes into currentDamage. If the whole result is missing, I set currentDamage to 0, because the result window writes that value into its text and an earlier fight's damage would be a false statement. The window opens only when bossInfo is held, from this message or before. Opening it unconditionally is tempting, but the window probably reads boss details as well, and with none held today's handler does not open it either.

Some values make this concrete. At server time 1000, a combat info reply with boss_left_time 600 and boss_left_hp 0 gives activeLeftTime 1600 and marks the event ended, both now and afterwards. The same reply without boss_info and with inspire_buff_count 2 throws at the hp test today. Under the new code it stores 2 and leaves activeLeftTime alone, and it refreshes listeners only if an earlier reply left details. A fight result with no outer result, following a fight worth 500 damage, leaves 500 in currentDamage today and 0 afterwards.

For teardown, Cleanup also cancels EEvent_WorldBossDataDestroy and then drops the object through a small method that tolerates null, and the delayed callback uses that same method. Cancelling is the real cure, because it also protects an object created later; the null check alone would not. I keep both, since the check costs nothing and the two paths then end the data identically.

DestroyInternalData now acts only while the count is above zero. A release at zero means destruction is already pending, so ignoring it neither lowers the count nor restarts the eight seconds. Clamping the number after decrementing would repair the debt but would still queue another timer. Balanced callers see no difference: 2 goes to 1, 1 goes to 0, and the timer is scheduled at 0 as before. The remarks on ReferenceCount, Cleanup and DestroyInternalData have to state the new rules.

One consequence deserves attention. Asking the server after the end means its reply can set rank and damage again through StoreBossInfo. It should describe the same finished round, so the values probably agree with those already known, but that is worth confirming against the server. The extra request also stops by itself: once a reply supplies details, bossInfo is no longer null and later calls refresh from it.

Tests should pin down the combinations rather than the plumbing. Feed a combat info reply without boss details once with nothing held and once with details held, and check the refresh event and the kept bossInfo. Do the same for a fight result with each level missing, checking currentDamage and whether the window is created. Request info in the ended state with and without bossInfo. Finally, release to zero, run Cleanup and let the eight seconds pass, and release twice followed by two acquisitions, where the count must read 2.

@@ -46,7 +46,7 @@
 		{
 			/// <summary>
 			/// Count of current holders: raised by CreateInternalData and lowered by
-			/// DestroyInternalData.
+			/// DestroyInternalData, which never takes it below zero.
 			/// </summary>
 			public Int32 ReferenceCount;
 			public WorldBossCombatDto bossInfo;
@@ -93,8 +93,9 @@
 			public void RequestBossCombatInfo()
 			{
 				// Once the event has ended no request is sent, and the UI is told to refresh from
-				// the bossInfo already held.
-				if(QWorldBossData.Instance.worldBossState != WorldBossState.WorldBossActiveEnd)
+				// the bossInfo already held. An instance created after the end holds none yet, so
+				// it still has to ask the server.
+				if(bossInfo == null || QWorldBossData.Instance.worldBossState != WorldBossState.WorldBossActiveEnd)
 				{
 					GetBossCombatInfoRequest msg = new GetBossCombatInfoRequest();
 					QMessageService.Instance.SendLogicMsg((Int32)MsgIdEnum.MSG_GET_BOSS_COMBAT_INFO, msg);
@@ -110,17 +111,38 @@
 			void GetBossCombatInfo_Handler(QProtoMessage msg)
 			{
 				GetBossCombatInfoResponse response = (GetBossCombatInfoResponse)msg.Msg;
-				bossInfo = response.boss_info;
-				// Zero or negative hp marks the event ended locally, so later
-				// RequestBossCombatInfo calls stop querying the server.
-				if(bossInfo.boss_left_hp <= 0)
-				{
-					QWorldBossData.Instance.worldBossState = WorldBossState.WorldBossActiveEnd;
-				}
+				// A reply without boss details leaves the ones already held untouched.
+				if(response.boss_info != null)
+				{
+					StoreBossInfo(response.boss_info);
+					// Zero or negative hp marks the event ended locally, so later
+					// RequestBossCombatInfo calls stop querying the server.
+					if(bossInfo.boss_left_hp <= 0)
+					{
+						QWorldBossData.Instance.worldBossState = WorldBossState.WorldBossActiveEnd;
+					}
+				}
+				inspireType = response.inspire_boss_type;
+				inspireBuffCount = response.inspire_buff_count;
+				// Listeners refresh from bossInfo, so they are told only when there is one.
+				if(bossInfo != null)
+				{
+					QEventCenter.Instance.SendEvent(QEventType.UIEvent_WorldBossMessage);
+				}
+			}
+
+			/// <summary>
+			/// Takes over boss details from a server message, along with the remaining active time
+			/// and the player's own rank and damage. info must not be null; callers skip the call
+			/// when a message carries no details.
+			/// </summary>
+			private void StoreBossInfo(WorldBossCombatDto info)
+			{
+				bossInfo = info;
 				// boss_left_time is relative seconds; adding the current server time gives an
 				// absolute timestamp, e.g. now 1000 plus 600 left gives 1600, which
 				// GetActiveSeconds turns back into a remaining count.
-				QWorldBossData.Instance.activeLeftTime = QYGlobalData.Instance.GetCurrTime() + response.boss_info.boss_left_time;
+				QWorldBossData.Instance.activeLeftTime = QYGlobalData.Instance.GetCurrTime() + bossInfo.boss_left_time;
 				if(bossInfo.myself_rank != null)
 				{
 					QWorldBossData.Instance.myRank = bossInfo.myself_rank.rank;
@@ -142,9 +164,6 @@
 						}
 					}
 				}
-				inspireType = response.inspire_boss_type;
-				inspireBuffCount = response.inspire_buff_count;
-				QEventCenter.Instance.SendEvent(QEventType.UIEvent_WorldBossMessage);
 			}
 			
 			//请求击杀排名
@@ -199,7 +218,11 @@
 			{
 				inspireType = tempType;
 				QEventCenter.Instance.SendEvent(QEventType.EEvent_WorldBossInspire);
-				QEventCenter.Instance.SendEvent(QEventType.UIEvent_WorldBossMessage);
+				// Without boss details there is nothing to refresh from yet.
+				if(bossInfo != null)
+				{
+					QEventCenter.Instance.SendEvent(QEventType.UIEvent_WorldBossMessage);
+				}
 			}
 
 			//获取战斗结果
@@ -212,31 +235,27 @@
 				{
 					QWorldBossData.Instance.IsNeedCutDown = true;
 					var worldBossCombatResult = response.world_boss_combat_result;
-					bossInfo = worldBossCombatResult.world_boss_combat_result;
-					QWorldBossData.Instance.activeLeftTime = QYGlobalData.Instance.GetCurrTime() + bossInfo.boss_left_time;
-					// Damage from this fight is kept apart from totalDamage, which comes from the
-					// rank entry.
-					QWorldBossData.Instance.currentDamage = worldBossCombatResult.combat_total_damage;
-					if(bossInfo.myself_rank != null)
+					if(worldBossCombatResult != null)
 					{
-						QWorldBossData.Instance.myRank = bossInfo.myself_rank.rank;
-						QWorldBossData.Instance.totalDamage = bossInfo.myself_rank.damage;
+						// Damage from this fight is kept apart from totalDamage, which comes from
+						// the rank entry.
+						QWorldBossData.Instance.currentDamage = worldBossCombatResult.combat_total_damage;
+						if(worldBossCombatResult.world_boss_combat_result != null)
+						{
+							StoreBossInfo(worldBossCombatResult.world_boss_combat_result);
+						}
 					}
 					else
 					{
-						for (int i = 0; i < bossInfo.top_five_rank.Count; i++)
-						{
-							WorldBossRankDto dto = bossInfo.top_five_rank[i];
-							if (QYPlayerInfoData.Instance.IsSelf(dto.name))
-							{
-								QWorldBossData.Instance.myRank = i + 1;
-								QWorldBossData.Instance.totalDamage = dto.damage;
-								break;
-							}
-						}
+						// The damage of an earlier fight must not be shown for this one.
+						QWorldBossData.Instance.currentDamage = 0;
 					}
-					// The window is created only after rank and damage have been stored.
-					QUIManager.Instance.CreateUI(EUIID.UI_WorldBossDead);
+					// The window is created only after rank and damage have been stored, and only
+					// when boss details are held, from this message or an earlier one.
+					if(bossInfo != null)
+					{
+						QUIManager.Instance.CreateUI(EUIID.UI_WorldBossDead);
+					}
 				}
 			}
 
@@ -305,11 +324,22 @@
 
 		/// <summary>
 		/// Stops the tick timer and destroys the internal data at once, bypassing both the
-		/// reference count and the delay.
+		/// reference count and the delay. A delayed destruction still pending is cancelled, so it
+		/// cannot fire later on missing or newer data.
 		/// </summary>
 		public override void Cleanup()
 		{
 			QEventCenter.Instance.RemoveTimerEvent(QEventType.EEvent_TickWorldBossCountDown);
+			QEventCenter.Instance.RemoveTimerEvent(QEventType.EEvent_WorldBossDataDestroy);
+			DropInternalData();
+		}
+
+		/// <summary>
+		/// Final step shared by forced and delayed destruction; harmless when the data is already
+		/// gone.
+		/// </summary>
+		private void DropInternalData()
+		{
 			if (internalData != null)
 			{
 				internalData.Destroy();
@@ -366,21 +396,19 @@
 		/// <summary>
 		/// At a count of zero the instance is not dropped at once: a one-shot timer destroys it
 		/// after 8 seconds, giving CreateInternalData time to cancel it. Does nothing if
-		/// internalData is null.
+		/// internalData is null or has no holder left, since destruction is then already
+		/// scheduled.
 		/// </summary>
 		public void DestroyInternalData()
 		{
-			if (internalData != null)
+			if (internalData != null && internalData.ReferenceCount > 0)
 			{
 				internalData.ReferenceCount--;
 
 				if (internalData.ReferenceCount <= 0)
 				{
-					QEventCenter.Instance.SendTimerHandlerEvent(QEventType.EEvent_WorldBossDataDestroy, param =>
-					{
-						internalData.Destroy();
-						internalData = null;
-                    }, null, 8.0f, 1);
+					QEventCenter.Instance.SendTimerHandlerEvent(QEventType.EEvent_WorldBossDataDestroy,
+						param => DropInternalData(), null, 8.0f, 1);
 				}
 			}
 		}
